Initial lurking zombies are placed by drawing a spawnpoint independently for every zombie. With a handful of active spawnpoints this regularly stacks several zombies on one point while others get none, so parts of a map, or of a single factory tile, stay empty while one corner holds a crowd. Zombies should instead be spread across the available active spawnpoints: no spawnpoint should get a second zombie until every spawnpoint has one, and which spawnpoints get the extras should stay random. This applies to the automatic initial spawn and to direct calls limited to a parent.

Today ForceSpawnZombies asks the spawner for the zombies first and then collects the active InitialLurkingZombieSpawnpoint components. They come either from the whole scene or from the children of searchParent. For each spawned transform it picks spawners[Random.Range(0, spawners.Length)]. It adds RandomExtension.RandomPointOnUnitCircle(s.SpawnRadius) to that point's position, snaps the result with PathfindingHelper.ClosestPosition and sets TargetUnitSearchRange. The comment in the loop says it outright: each zombie draws its own spawnpoint, so several can share one.

The trouble is that independent uniform draws are lumpy for small counts, and small counts are the normal case here. With two zombies and five active spawnpoints, the second zombie lands on the first one's spawnpoint one time in five. With six zombies and three spawnpoints, a spawnpoint ends up empty fairly often. The chance that at least one of the three gets nothing is 3·(2/3)^6 − 3·(1/3)^6, roughly 0.26. The factory events pass TileInstance.transform as searchParent, so they only have the few spawnpoints in one tile. There a lopsided draw means half the room is empty and the other half is crowded. Designers place spawnpoints to cover an area, and the placement ignores that intent.

What I want is a deal in rounds. Put the active spawnpoints in a random order and hand them out one per zombie. When the order runs out, shuffle again and continue. Three things follow from this. The per-spawnpoint counts never differ by more than one. When there are no more zombies than spawnpoints, every zombie gets its own spawnpoint. Which spawnpoints get the leftover zombies in a partial round is still random, so repeated missions don't always favour the same corner.

I considered a simpler round-robin over the spawners array as returned, using index i % spawners.Length. It gives the same balance, but the array comes from FindObjectsOfType or GetComponentsInChildren. With the latter, the first zombies would always go to the spawnpoints that happen to come first in the hierarchy, and with few zombies the same spawnpoints would be used every time. Shuffling once and then cycling in that single order would stop that. It would still make every full cycle identical, and it adds nothing that reshuffling per round doesn't. A weighted draw that lowers the odds of already-used spawnpoints would also work, but it is harder to reason about and doesn't guarantee the at-most-one difference. Reshuffling per round is short and its guarantee is easy to state.

I keep the assignment in a small static helper, assignSpawnpoints. It takes the spawnpoint array and the number of zombies and returns one spawnpoint per zombie. It works on a clone of the array, so the array built in ForceSpawnZombies is not reordered under the caller. The shuffle is a separate generic Fisher–Yates helper. It uses Random.Range(0, i + 1), which with UnityEngine.Random's integer overload excludes the upper bound, so j runs over 0..i as Fisher–Yates requires. The file has no System import, so Random still resolves to UnityEngine.Random, the same source the old single draw used.

Inside ForceSpawnZombies the foreach becomes an indexed for loop. Each spawned transform then pairs with its assignment at the same index. The positioning stays as it is: the same offset from RandomPointOnUnitCircle with the chosen point's SpawnRadius, the same snapping through PathfindingHelper.ClosestPosition, and the same StupidEnemy lookup and TargetUnitSearchRange assignment. The early return when spawners.Length is 0 stays before the assignment. The comment above it, about zombies keeping the positions SpawnZombies gave them, is still true. The loop comment and the file header both describe random per-zombie spawnpoints today, so both need rewording to describe the dealt-out rounds.

Here is a worked example with the automatic path. numberOfZombies is 20 on a BABY mission, so spawn() computes (int)(20 × 0.5) = 10 and calls ForceSpawnZombies(10, 5, spawner, null). Suppose four spawnpoints are active scene-wide. Under the present lines, each of the ten zombies independently picks one of the four, and any split from 10/0/0/0 upward is possible. Under the new lines, two full rounds place eight zombies, two per spawnpoint. The third round is shuffled and stops after two, so two random spawnpoints end with three zombies and the other two with two.

A second example is a factory tile with exactly one active spawnpoint. Shuffling a one-element array does nothing and every zombie goes to that point, exactly as before. With zero zombies, assignSpawnpoints never enters its loop, so it draws no random numbers and returns an empty array. The for loop then does nothing, which matches the old foreach over an empty array.

There are edge cases to think about. If SpawnZombies returns fewer transforms than requested, the assignment is sized from spawnedTransforms.Length rather than from amount, so indices always line up. Spawnpoints whose IsActive is false are still filtered out before the deal, as now. The searchParent path gets the same behaviour. That matters most for callers like the zombie factory events and KillSpecificZombie, which pass TileInstance.transform. Their call shape is unchanged because the signature of ForceSpawnZombies doesn't change.

One observable difference beyond placement is how many random numbers are drawn. The old code made one Random.Range call per zombie for the spawnpoint. The new code makes spawnpoints − 1 calls per started round. Anything that relied on a seeded UnityEngine.Random state to reproduce exact zombie positions will see different positions. The distribution is the point of the change, so I accept that. Nothing outside placement reads these values as far as I can tell, though any seeded replay of map generation probably still needs checking.

I leave spawnInitialZombies as it is. It still ignores waveNum and starts a spawn on every PreparationComplete. That is a separate question about when to spawn, not where, and its comment stays accurate. calculateThreatFactorAdjustment and its truncation are also unaffected.

A test should call assignSpawnpoints with various spawnpoint counts and amounts. It should assert that the per-spawnpoint counts differ by at most one. It should check that with amount no greater than the number of spawnpoints all assignments are distinct, and that amount 0 yields an empty array. It should confirm that the input array keeps its order. A play-mode test of ForceSpawnZombies under a parent with three spawnpoints and six zombies should find exactly two zombies within SpawnRadius of each point, allowing for pathfinding snapping.

@@ -1,8 +1,9 @@
 /*
  * Spawns zombies after the spawner's PreparationComplete. The count is scaled by mission threat
- * level, and the zombies are placed around random active lurking spawnpoints with a target search
- * range of 5. ForceSpawnZombies can also be called directly to limit placement to spawnpoints
- * under a given parent.
+ * level, and the zombies are spread across the active lurking spawnpoints with a target search
+ * range of 5: spawnpoints are dealt out in shuffled rounds, so no spawnpoint receives a second
+ * zombie before every active spawnpoint has one. ForceSpawnZombies can also be called directly
+ * to limit placement to spawnpoints under a given parent.
  */
 using System.Collections;
 using System.Linq;
@@ -68,12 +69,15 @@
                 : searchParent.GetComponentsInChildren<InitialLurkingZombieSpawnpoint>().Where(t => t.IsActive)
                     .ToArray();
         if (spawners.Length == 0) return;
-        foreach (Transform spawnedTransform in spawnedTransforms)
+        InitialLurkingZombieSpawnpoint[] assignments = assignSpawnpoints(spawners, spawnedTransforms.Length);
+        for (int i = 0; i < spawnedTransforms.Length; i++)
         {
-            // Each zombie draws its own spawnpoint, so several can share one. The offset comes
-            // from RandomExtension.RandomPointOnUnitCircle with that point's SpawnRadius, and the
-            // result is snapped to the closest pathfinding position.
-            InitialLurkingZombieSpawnpoint s = spawners[Random.Range(0, spawners.Length)];
+            // Spawnpoints are dealt out in shuffled rounds, so several zombies share one only when
+            // there are more zombies than active spawnpoints. The offset comes from
+            // RandomExtension.RandomPointOnUnitCircle with that point's SpawnRadius, and the result
+            // is snapped to the closest pathfinding position.
+            Transform spawnedTransform = spawnedTransforms[i];
+            InitialLurkingZombieSpawnpoint s = assignments[i];
             Vector3 pos = s.transform.position + RandomExtension.RandomPointOnUnitCircle(s.SpawnRadius);
             spawnedTransform.position = PathfindingHelper.ClosestPosition(pos);
             StupidEnemy enemy = spawnedTransform.GetComponent<StupidEnemy>();
@@ -82,6 +86,32 @@
         }
     }
     
+    /// <summary>
+    /// Deals spawnpoints out round by round: every round visits each spawnpoint once in a fresh
+    /// random order, so per-spawnpoint counts differ by at most one and the spawnpoints that get
+    /// the leftover zombies of a partial round are chosen at random. The input array is not
+    /// reordered.
+    /// </summary>
+    static InitialLurkingZombieSpawnpoint[] assignSpawnpoints(InitialLurkingZombieSpawnpoint[] spawnpoints,
+        int amount)
+    {
+        var assignments = new InitialLurkingZombieSpawnpoint[amount];
+        var order = (InitialLurkingZombieSpawnpoint[]) spawnpoints.Clone();
+        int next = order.Length;
+        for (int i = 0; i < amount; i++)
+        {
+            if (next == order.Length)
+            {
+                shuffle(order);
+                next = 0;
+            }
+
+            assignments[i] = order[next++];
+        }
+
+        return assignments;
+    }
+
     /// <summary>
     /// Threat levels not listed give 0, leaving the base count unchanged.
     /// </summary>
@@ -103,4 +133,18 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Fisher-Yates shuffle in place, using Unity's Random like the rest of the placement.
+    /// </summary>
+    static void shuffle<T>(T[] items)
+    {
+        for (int i = items.Length - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            T tmp = items[i];
+            items[i] = items[j];
+            items[j] = tmp;
+        }
+    }
 }
